An upload built from a file path opens that file and offers no way to let go of it, so the file can stay locked long after the request is finished. The compressed variant avoids the lock only by loading the entire file into memory first, which is expensive on a mobile device.

Make uploads disposable. Disposing one should close whatever it opened or created itself, but never a stream the caller supplied. Compressed uploads built from a path should read the file in pieces and have it closed once constructed. Names, content types and payloads must not change.

The path constructors of UploadFile call File.OpenRead inline and pass the resulting stream up the constructor chain, where it lands in Data. From then on the only reference to that open file is a property on a class with no Dispose. Unless somebody closes Data by hand, the handle lives until the garbage collector finalises the FileStream, at a moment nobody controls.

That matters because File.OpenRead shares the file for reading only. While the handle is alive, code that wants to delete or rewrite the source after sending it can fail. A mobile application that uploads a file and then clears it away is exactly the sort of code that would hit this, and the failure would come and go with collection timing.

The root cause is that the class does not record where its stream came from. A caller's stream and one opened by the class itself both end up in Data through the same assignment. Simply closing Data on dispose would therefore be wrong: someone who passes in a stream may still want to rewind it or reuse it, and nothing today suggests the upload takes it over.

So I need an ownership marker next to Data. I add a protected constructor that takes the four existing values plus a flag, and the public stream constructor forwards to it with false. The constructors that open a file, wrap a byte array or create a buffer for serialisation pass true. Dispose then has a single rule: close Data if the upload owns it, otherwise leave it alone.

The flag stays protected rather than becoming a public option. Each public constructor already knows the right answer, so asking callers would only give them a way to get it wrong. Making OwnsData a settable protected property mirrors Data, which derived classes can also set. A derived class that uses the parameterless constructor gets false, which means nothing is closed on its behalf unless it asks for that.

The compressed class has a different problem. Its path constructors call File.ReadAllBytes and wrap the array in a MemoryStream, which is then copied through a GZipStream into a second MemoryStream. The handle is released promptly, but the complete uncompressed file sits in memory alongside the growing compressed result. Nothing in the compression needs that, since the copy loop already works through an 8192-byte buffer.

Take a 20000-byte file. At present a 20000-byte array is allocated up front, and the loop then reads 8192, 8192 and 3616 bytes from it. With the new lines the loop draws from the open file through the same 8192-byte buffer, normally in the same three steps, and the full array is never allocated. For 20000 bytes that is a small gain, but for a file of several megabytes the saving equals the file's whole size.

To get there I pull the loop out of the constructor into a static Compress, with a CompressFile beside it that opens the path inside a using block. They have to be static because their results are arguments to the base constructor. This also settles the failure case: if reading breaks halfway, the using block closes the file before the exception leaves, even though no upload object exists for anyone to dispose.

I consider having the path constructors hand an open stream to the existing compressing constructor, but then that constructor has to know whether to close its input, which brings the ownership question back in a second form. A private overload taking an already compressed MemoryStream is worse: the byte array constructor passes a MemoryStream too, and overload resolution would silently pick the wrong one and send uncompressed data. Calling the base constructor directly avoids both traps.

For plain uploads I also weigh reading the file into memory and closing it at once. That would fix the lock without any Dispose, but it moves the memory cost I am removing from the compressed class into the plain one. Opening the file lazily is no better, because a missing file would then fail somewhere during sending instead of at construction. Keeping the file open until disposal is the honest contract, and I state it in the remarks on those constructors.

Some details have to survive the move. A null source stream currently produces an empty buffer with no gzip header, and the constructor that serialises an object depends on this, because it passes a null stream and then writes its own gzip data into Data. Compress keeps that branch. The position is still reset to zero after compressing, and a caller's source stream is still left open when the compression finishes.

The content type rule moves into a small helper because every direct base call needs it. "text/xml" still becomes "text/xml; gzip", and a type that already contains "gzip" passes through unchanged. Arguments are evaluated left to right, so compression still runs before the content type is examined, and a null content type still fails at that same stage. File and field names come from the same expressions as before.

Existing callers keep compiling, since no public constructor changes its signature. The program adds compressed logs, inventory arrays and notice XML to multipart bodies, along with a plain print image, and all of these behave as they do now because nothing is disposed automatically. Whoever sends a multipart body probably ought to dispose its files afterwards; that still has to be checked, along with whether a body is ever sent twice, because an owned stream cannot be read after disposal.

Tests should pin down both sides of the ownership rule. After disposing an upload built from a path, the file can be deleted; after disposing one built from a caller's stream, that stream is still readable. A compressed upload from a path should allow the file to be deleted without any disposal, and decompressing its Data should give back the original bytes, including for a file longer than 8192 bytes. A second Dispose should be harmless, and a null source stream should still give an empty Data.

@@ -10,7 +10,12 @@
      /// Encapsulates an uploaded file to be transmitted as part of a REST 
      /// call.
      /// </summary>
-     public class UploadFile
+     /// <remarks>
+     /// Disposing an upload closes <see cref="Data" /> only when the upload 
+     /// opened or created that stream itself. A stream supplied by the caller 
+     /// is left open and remains the caller's to close.
+     /// </remarks>
+     public class UploadFile : IDisposable
      {
           /// <summary>
           /// Initializes a new instance of <see cref="UploadFile" />.
@@ -20,8 +25,22 @@
           /// <param name="fieldName">Form field name.</param>
           /// <param name="contentType">Form field content-type.</param>
           public UploadFile(Stream sourceData, string destFileName, string fieldName, string contentType)
+               : this(sourceData, destFileName, fieldName, contentType, false)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />, stating 
+          /// whether the upload is responsible for closing the input data.
+          /// </summary>
+          /// <param name="sourceData">Input data to be uploaded.</param>
+          /// <param name="destFileName">Remote file name.</param>
+          /// <param name="fieldName">Form field name.</param>
+          /// <param name="contentType">Form field content-type.</param>
+          /// <param name="ownsData">True if disposing the upload should close the input data.</param>
+          protected UploadFile(Stream sourceData, string destFileName, string fieldName, string contentType, bool ownsData)
           {
                Data = sourceData;
+               OwnsData = ownsData;
                FieldName = fieldName;
                FileName = destFileName;
                ContentType = contentType;
@@ -44,7 +63,7 @@
           /// <param name="fieldName">The name of the form field.</param>
           /// <param name="contentType">The content-type of the form field.</param>
           public UploadFile(byte[] sourceBytes, string fieldName, string contentType)
-               : this(new MemoryStream(sourceBytes), fieldName, fieldName, contentType)
+               : this(new MemoryStream(sourceBytes), fieldName, fieldName, contentType, true)
           { }
 
           /// <summary>
@@ -54,8 +73,11 @@
           /// <param name="destFileName">Remote file name.</param>
           /// <param name="fieldName">Form field name.</param>
           /// <param name="contentType">Form field content-type.</param>
+          /// <remarks>
+          /// The source file stays open until the upload is disposed.
+          /// </remarks>
           public UploadFile(string sourceFile, string destFileName, string fieldName, string contentType)
-               : this(File.OpenRead(sourceFile), destFileName, fieldName, contentType)
+               : this(File.OpenRead(sourceFile), destFileName, fieldName, contentType, true)
           { }
 
           /// <summary>
@@ -63,16 +85,22 @@
           /// </summary>
           /// <param name="sourceFile">Source file path to be uploaded</param>          /// <param name="fieldName">Form field name.</param>
           /// <param name="contentType">Form field content-type.</param>
+          /// <remarks>
+          /// The source file stays open until the upload is disposed.
+          /// </remarks>
           public UploadFile(string sourceFile, string fieldName, string contentType)
-               : this(File.OpenRead(sourceFile), Path.GetFileName(sourceFile), fieldName, contentType)
+               : this(File.OpenRead(sourceFile), Path.GetFileName(sourceFile), fieldName, contentType, true)
           { }
 
           /// <summary>
           /// Initializes a new instance of <see cref="UploadFile" />.
           /// </summary>
           /// <param name="sourceFile">Source file path to be uploaded</param>
+          /// <remarks>
+          /// The source file stays open until the upload is disposed.
+          /// </remarks>
           public UploadFile(string sourceFile)
-               : this(File.OpenRead(sourceFile), Path.GetFileName(sourceFile), Path.GetFileNameWithoutExtension(sourceFile), "application/octet-stream")
+               : this(File.OpenRead(sourceFile), Path.GetFileName(sourceFile), Path.GetFileNameWithoutExtension(sourceFile), "application/octet-stream", true)
           { }
 
           /// <summary>
@@ -83,7 +111,7 @@
           /// <param name="fieldName">Form field name.</param>
           /// <param name="contentType">Form field content-type.</param>
           public UploadFile(Object objectToSerialize, string destFileName, string fieldName, string contentType)
-               : this(new MemoryStream(), destFileName, fieldName, contentType)
+               : this(new MemoryStream(), destFileName, fieldName, contentType, true)
           {
                SerializeObject(objectToSerialize, Data);
                Data.Position = 0;
@@ -121,6 +149,29 @@
           /// Content type of the source data
           /// </summary>
           public string ContentType { get; protected set; }
+
+          /// <summary>
+          /// True if <see cref="Data" /> was opened or created by the upload 
+          /// itself, so that disposing the upload has to close it. A derived 
+          /// class that replaces <see cref="Data" /> must keep this in step.
+          /// </summary>
+          protected bool OwnsData { get; set; }
+
+          /// <summary>
+          /// Closes <see cref="Data" /> if the upload owns it. A stream that was 
+          /// supplied by the caller is left untouched.
+          /// </summary>
+          /// <remarks>
+          /// Call this only after the upload has been transmitted, as owned data 
+          /// can no longer be read afterwards. Repeated calls are harmless.
+          /// </remarks>
+          public virtual void Dispose()
+          {
+               if (OwnsData && Data != null)
+               {
+                    Data.Close();
+               }
+          }
 
           protected void SerializeObject(Object obj, Stream writeTo)
           {
@@ -152,12 +203,109 @@
           /// <param name="destFileName">Remote file name.</param>
           /// <param name="fieldName">Form field name.</param>
           /// <param name="contentType">Form field content-type.</param>
+          /// <remarks>
+          /// The input data is compressed immediately and is not closed.
+          /// </remarks>
           public GZipUploadFile(Stream sourceData, string destFileName, string fieldName, string contentType)
-          {
-               Data = new MemoryStream();
+               : base(Compress(sourceData), destFileName, fieldName, GetGZipContentType(contentType), true)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="sourceData">Input data to be uploaded.</param>
+          /// <param name="fieldName">The name of the form field.</param>
+          /// <param name="contentType">The content-type of the form field.</param>
+          public GZipUploadFile(Stream sourceData, string fieldName, string contentType)
+               : this(sourceData, fieldName, fieldName, contentType)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="sourceBytes">Input data to be uploaded.</param>
+          /// <param name="fieldName">The name of the form field.</param>
+          /// <param name="contentType">The content-type of the form field.</param>
+          public GZipUploadFile(byte[] sourceBytes, string fieldName, string contentType)
+               : this(new MemoryStream(sourceBytes), fieldName, fieldName, contentType)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="sourceFile">Source file path to be uploaded</param>
+          /// <param name="destFileName">Remote file name.</param>
+          /// <param name="fieldName">Form field name.</param>
+          /// <param name="contentType">Form field content-type.</param>
+          /// <remarks>
+          /// The source file is compressed and closed before the constructor returns.
+          /// </remarks>
+          public GZipUploadFile(string sourceFile, string destFileName, string fieldName, string contentType)
+               : base(CompressFile(sourceFile), destFileName, fieldName, GetGZipContentType(contentType), true)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="GZipUploadFile" />.
+          /// </summary>
+          /// <param name="sourceFile">Source file path to be uploaded</param>          /// <param name="fieldName">Form field name.</param>
+          /// <param name="contentType">Form field content-type.</param>
+          /// <remarks>
+          /// The source file is compressed and closed before the constructor returns.
+          /// </remarks>
+          public GZipUploadFile(string sourceFile, string fieldName, string contentType)
+               : base(CompressFile(sourceFile), Path.GetFileName(sourceFile), fieldName, GetGZipContentType(contentType), true)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="sourceFile">Source file path to be uploaded</param>
+          /// <remarks>
+          /// The source file is compressed and closed before the constructor returns.
+          /// </remarks>
+          public GZipUploadFile(string sourceFile)
+               : base(CompressFile(sourceFile), Path.GetFileName(sourceFile), Path.GetFileNameWithoutExtension(sourceFile), GetGZipContentType("application/octet-stream"), true)
+          { }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="objectToSerialize">An object to serialize and transmit as the MimePart body</param>
+          /// <param name="destFileName">Remote file name.</param>
+          /// <param name="fieldName">Form field name.</param>
+          /// <param name="contentType">Form field content-type.</param>
+          public GZipUploadFile(Object objectToSerialize, string destFileName, string fieldName, string contentType)
+               : this((Stream)null, destFileName, fieldName, contentType)
+          {
+               using (var gz = new System.IO.Compression.GZipStream(Data, System.IO.Compression.CompressionMode.Compress, true))
+               {
+                    SerializeObject(objectToSerialize, gz);
+               }
+               Data.Position = 0;
+          }
+
+          /// <summary>
+          /// Initializes a new instance of <see cref="UploadFile" />.
+          /// </summary>
+          /// <param name="objectToSerialize">A string containing text to be used as the MimePart body</param>
+          /// <param name="fieldName">Form field name.</param>
+          /// <param name="contentType">Form field content-type.</param>
+          public GZipUploadFile(Object objectToSerialize, string fieldName, string contentType)
+               : this(objectToSerialize, fieldName, fieldName, contentType)
+          { }
+
+          /// <summary>
+          /// Compresses the remaining content of a stream into memory. The source 
+          /// is left open.
+          /// </summary>
+          /// <param name="sourceData">Data to compress, or null for an empty result.</param>
+          /// <returns>The compressed data, positioned at its start.</returns>
+          private static MemoryStream Compress(Stream sourceData)
+          {
+               var compressed = new MemoryStream();
                if (sourceData != null)
                {
-                    using (var gz = new System.IO.Compression.GZipStream(Data, System.IO.Compression.CompressionMode.Compress, true))
+                    using (var gz = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Compress, true))
                     {
                          byte[] bytes = new byte[8192];
                          int length;
@@ -166,88 +314,33 @@
                               gz.Write(bytes, 0, length);
                          }
                     }
-                    Data.Position = 0;
-               }
-
-               FieldName = fieldName;
-               FileName = destFileName;
-               ContentType = contentType.Contains("gzip") ? contentType : contentType + "; gzip";
-          }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="sourceData">Input data to be uploaded.</param>
-          /// <param name="fieldName">The name of the form field.</param>
-          /// <param name="contentType">The content-type of the form field.</param>
-          public GZipUploadFile(Stream sourceData, string fieldName, string contentType)
-               : this(sourceData, fieldName, fieldName, contentType)
-          { }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="sourceBytes">Input data to be uploaded.</param>
-          /// <param name="fieldName">The name of the form field.</param>
-          /// <param name="contentType">The content-type of the form field.</param>
-          public GZipUploadFile(byte[] sourceBytes, string fieldName, string contentType)
-               : this(new MemoryStream(sourceBytes), fieldName, fieldName, contentType)
-          { }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="sourceFile">Source file path to be uploaded</param>
-          /// <param name="destFileName">Remote file name.</param>
-          /// <param name="fieldName">Form field name.</param>
-          /// <param name="contentType">Form field content-type.</param>
-          public GZipUploadFile(string sourceFile, string destFileName, string fieldName, string contentType)
-               : this(new MemoryStream(File.ReadAllBytes(sourceFile)), destFileName, fieldName, contentType)
-          { }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="GZipUploadFile" />.
-          /// </summary>
-          /// <param name="sourceFile">Source file path to be uploaded</param>          /// <param name="fieldName">Form field name.</param>
-          /// <param name="contentType">Form field content-type.</param>
-          public GZipUploadFile(string sourceFile, string fieldName, string contentType)
-               : this(new MemoryStream(File.ReadAllBytes(sourceFile)), Path.GetFileName(sourceFile), fieldName, contentType)
-          { }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="sourceFile">Source file path to be uploaded</param>
-          public GZipUploadFile(string sourceFile)
-               : this(new MemoryStream(File.ReadAllBytes(sourceFile)), Path.GetFileName(sourceFile), Path.GetFileNameWithoutExtension(sourceFile), "application/octet-stream")
-          { }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="objectToSerialize">An object to serialize and transmit as the MimePart body</param>
-          /// <param name="destFileName">Remote file name.</param>
-          /// <param name="fieldName">Form field name.</param>
-          /// <param name="contentType">Form field content-type.</param>
-          public GZipUploadFile(Object objectToSerialize, string destFileName, string fieldName, string contentType)
-               : this((Stream)null, destFileName, fieldName, contentType)
-          {
-               using (var gz = new System.IO.Compression.GZipStream(Data, System.IO.Compression.CompressionMode.Compress, true))
-               {
-                    SerializeObject(objectToSerialize, gz);
-               }
-               Data.Position = 0;
-          }
-
-          /// <summary>
-          /// Initializes a new instance of <see cref="UploadFile" />.
-          /// </summary>
-          /// <param name="objectToSerialize">A string containing text to be used as the MimePart body</param>
-          /// <param name="fieldName">Form field name.</param>
-          /// <param name="contentType">Form field content-type.</param>
-          public GZipUploadFile(Object objectToSerialize, string fieldName, string contentType)
-               : this(objectToSerialize, fieldName, fieldName, contentType)
-          { }
+                    compressed.Position = 0;
+               }
+               return compressed;
+          }
+
+          /// <summary>
+          /// Compresses a file into memory piece by piece, so that its 
+          /// uncompressed content is never held as a whole.
+          /// </summary>
+          /// <param name="sourceFile">Path of the file to compress.</param>
+          /// <returns>The compressed data, positioned at its start.</returns>
+          private static MemoryStream CompressFile(string sourceFile)
+          {
+               using (var source = File.OpenRead(sourceFile))
+               {
+                    return Compress(source);
+               }
+          }
+
+          /// <summary>
+          /// Marks a content-type as gzip compressed unless it already says so.
+          /// </summary>
+          /// <param name="contentType">Content-type of the uncompressed data.</param>
+          private static string GetGZipContentType(string contentType)
+          {
+               return contentType.Contains("gzip") ? contentType : contentType + "; gzip";
+          }
 
      }
 }
